Notes can only travel at the speed their clips are authored at: whatever happens in a tune, unpausing puts every note back to 1. Tune designers need to set a starting note speed on the dispatcher component, and game code needs to change it mid-tune, at once or gradually over some seconds, and read the speed in force. Pausing must hold a gradual change, and unpausing must resume at the speed reached. Registering or resetting a tune returns to the starting speed. Speeds stay within a positive range. With nothing configured, notes must behave as they do today.

The header comment says what the dispatcher knows about speed at the moment: pausing and unpausing set the speed of each note's own clip to 0 or 1. UnPauseNotes confirms the second half, since it writes a literal 1 to the state of the clip named by anim. There is no field that holds a speed, so there is nowhere to say that a tune should run its notes faster or slower.

That literal is also what defeats a workaround from outside. Suppose other code reaches into the notes and sets their clip states to 1.5. The notes travel at 1.5 until the player pauses, and then unpausing writes 1 over all of them. The tune silently drops back to normal speed for the rest of the run. Any lasting speed therefore has to be known to the class that does the unpausing, so this is the place for it.

I want one speed shared by all notes, not one per colour. Owce reads noteline by a running index and tests whether that note's position is inside a collider's bounds, so notes are judged in emission order. If red notes flew faster than black ones, a later red note could overtake an earlier black one and the order on screen would no longer match the order in the line. With a shared speed, notes probably keep their order, provided the clips are of similar length.

Judging by position also makes the feature workable at all. A hit test against bounds follows the note wherever the clip has put it, so it keeps its meaning at another speed. What does shift is arrival: a clip that reaches the sheep after two seconds at speed 1 gets there after one second at speed 2. Emission is driven by OwceMusic through DispatchNote and I leave that alone, so a designer who wants arrivals on the beat has to account for the shorter flight. That belongs to tuning the tune.

The starting value is a public field, startNoteSpeed, in keeping with the other inspector-facing fields here, with a default of 1. Register and Reset both begin a fresh note line, so both are the right moment to go back to that value. Otherwise a tune that sped up near its end would restart at the faster speed. The consequence is that changing the field during a tune has no effect until the next Register or Reset, and its comment should say so.

For changes during a tune I add SetNoteSpeed with a target and a duration in seconds. Zero or negative seconds means at once. Otherwise I work out a rate from the distance between the current and the target speed, and Update, which is empty today, moves the current speed towards the target each frame. Mathf.MoveTowards lands exactly on the target, so comparing the two floats for equality is a safe way to know that the change is finished. A coroutine would also do, but it would need cancelling on every new call and every reset, whereas plain fields simply get overwritten.

Take a concrete run. The speed is 1 and the game asks for 2 over 4 seconds, which gives a rate of 0.25 per second. Two seconds later the speed is about 1.5. The player pauses for ten seconds and unpauses. With the present UnPauseNotes the clips come back at 1, whatever was set before. With the new one they come back at about 1.5, and the remaining two seconds of the change bring them to 2.

That only holds if the gradual change stands still during the pause, so PauseAllNotes and UnPauseAllNotes record whether the notes are paused and Update returns early when they are. Without the flag the speed would keep climbing behind the pause menu and the notes would jump to full speed when play resumes.

There is a second trap around pausing. Writing a new speed to every clip would set paused notes moving again. So the code that spreads a speed skips any state whose speed is 0, which is precisely how a paused note is marked. This also respects someone who pauses a single colour's array, since those notes wait until UnPauseNotes gives them the current speed. It does mean the shared speed itself must never be 0, or notes would get stuck in the skipped condition.

For that reason every requested speed is clamped to between 0.1 and 5. Asking for 0 gives 0.1, and a negative value, which would play clips backwards, gives 0.1 as well. I prefer clamping to throwing here because the starting value comes from the inspector, and a typo there should give a slow tune, not a broken registration. Stopping notes remains the job of pausing, and CurrentNoteSpeed lets callers see what they actually got.

Start order matters too. The arrays are filled in Start, while Owce calls Register and may well do so from its own startup, before this Start has run. Touching the notes at that point would hit empty entries. So a speed chosen early is only remembered, and Start applies it once the arrays are filled. Start does not reread startNoteSpeed, because that would throw away a speed set between Register and Start.

I also want the default setup left strictly alone. The current speed begins at 1, changing it to the value it already has does nothing, and Start only writes to the clips when the speed differs from 1. With startNoteSpeed at 1 and no call to SetNoteSpeed, no clip state is written outside pausing and unpausing, and unpausing still writes 1. The existing calls from Owce and OwceMusic keep their signatures and need no change.

One thing still has to be checked outside this class: whether Emit or SetReady on a note sets the clip speed itself. Probably they only play or rewind the clip, in which case the speed stored on the animation state carries over to the next emission. If either assigns a speed, it would override the shared one and would need to stop doing so.

Tests should pin down the default first: after Register, a pause and an unpause, every clip is at 1. Then a starting speed of 1.5 should be in force whether Register runs before or after Start. A change to 2 over 4 seconds should be about halfway after 2 seconds, hold still through a pause, and resume from there. SetNoteSpeed during a pause should leave clips at 0 until unpausing. Finally, Reset in the middle of a gradual change should return to the starting speed and stay there, and a request for 0 should report 0.1.

@@ -3,8 +3,10 @@
  * transforms, and hands out the first free one when DispatchNote is called. Awake sizes each array
  * from its container's child count and Start fills it, so the arrays hold nulls until Start. Every
  * emitted note is also appended to noteline in emission order, and Register and Reset size that
- * list to the tune's note count and rewind its index. Pausing and unpausing set the speed of each
- * note's own animation clip to 0 or 1.
+ * list to the tune's note count and rewind its index. All notes share one travel speed: Register and
+ * Reset set it back to startNoteSpeed, and SetNoteSpeed changes it during a tune, at once or
+ * gradually. Pausing sets the speed of each note's own animation clip to 0, and unpausing sets it to
+ * the shared speed.
  */
 using UnityEngine;
 
@@ -34,6 +36,31 @@
 	public OwcaNote[] noteline;
 	private int curNoteIndex;
 	
+	private const float NORMAL_NOTE_SPEED = 1f;
+	// Has to stay above 0, because a clip speed of 0 marks a paused note.
+	private const float MIN_NOTE_SPEED = 0.1f;
+	private const float MAX_NOTE_SPEED = 5f;
+	
+	/// <summary>
+	/// Note speed at the beginning of a tune; 1 is the speed the clips are authored at. It is read
+	/// by Register and Reset, so a change made during a tune counts from the next one.
+	/// </summary>
+	public float startNoteSpeed = NORMAL_NOTE_SPEED;
+	
+	private float currentNoteSpeed = NORMAL_NOTE_SPEED;
+	private float targetNoteSpeed = NORMAL_NOTE_SPEED;
+	private float noteSpeedChangePerSecond;
+	private bool notesPaused;
+	private bool notesLoaded;
+	
+	/// <summary>
+	/// The speed unpaused notes travel at now. During a pause it is the speed they will resume at.
+	/// </summary>
+	public float CurrentNoteSpeed
+	{
+		get { return currentNoteSpeed; }
+	}
+	
 	void Awake()
 	{
 		if(DebuggerStop.InneDebugLog)
@@ -50,6 +77,8 @@
 	
 	public void PauseAllNotes()
 	{
+		notesPaused = true;
+		
 		PauseNotes(notes_black);
 		PauseNotes(notes_blue);
 		PauseNotes(notes_green);
@@ -61,6 +90,8 @@
 	
 	public void UnPauseAllNotes()
 	{
+		notesPaused = false;
+		
 		UnPauseNotes(notes_black);
 		UnPauseNotes(notes_blue);
 		UnPauseNotes(notes_green);
@@ -82,11 +113,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the notes travel again at the current note speed, which may have changed since they
+	/// were paused.
+	/// </summary>
 	public void UnPauseNotes(OwcaNote[] n)
 	{
 		for(int i = 0; i < n.Length; ++i)
 		{
-			n[i].GetComponent<Animation>()[n[i].anim.name].speed = 1;
+			n[i].GetComponent<Animation>()[n[i].anim.name].speed = currentNoteSpeed;
 		}
 	}
 	
@@ -109,21 +144,95 @@
 		FromTransformToArray(n_red, notes_red);
 		FromTransformToArray(n_white, notes_white);
 		FromTransformToArray(n_yellow, notes_yellow);
-	}
-	
-	void Update () { }
+		
+		// The speed may have been chosen before the arrays held any notes.
+		notesLoaded = true;
+		if(currentNoteSpeed != NORMAL_NOTE_SPEED)
+			ApplyNoteSpeedToAll();
+	}
+	
+	void Update ()
+	{
+		// A gradual speed change stands still while the notes do.
+		if(notesPaused || currentNoteSpeed == targetNoteSpeed)
+			return;
+		
+		float step = noteSpeedChangePerSecond * Time.deltaTime;
+		ChangeNoteSpeed(Mathf.MoveTowards(currentNoteSpeed, targetNoteSpeed, step));
+	}
+	
+	/// <summary>
+	/// Changes the speed of all notes, evenly over the given seconds, or at once when seconds is 0
+	/// or less. The speed is clamped to MIN_NOTE_SPEED and MAX_NOTE_SPEED. Paused notes stay paused
+	/// and take the speed over when they are unpaused. A new call replaces a change still under way.
+	/// </summary>
+	public void SetNoteSpeed(float speed, float seconds)
+	{
+		targetNoteSpeed = Mathf.Clamp(speed, MIN_NOTE_SPEED, MAX_NOTE_SPEED);
+		
+		if(seconds <= 0)
+		{
+			ChangeNoteSpeed(targetNoteSpeed);
+			return;
+		}
+		
+		noteSpeedChangePerSecond = Mathf.Abs(targetNoteSpeed - currentNoteSpeed) / seconds;
+	}
+	
+	private void ChangeNoteSpeed(float speed)
+	{
+		if(speed == currentNoteSpeed)
+			return;
+		
+		currentNoteSpeed = speed;
+		
+		// Before Start there are no notes to change; Start applies the speed itself.
+		if(notesLoaded)
+			ApplyNoteSpeedToAll();
+	}
+	
+	private void ApplyNoteSpeedToAll()
+	{
+		ApplyNoteSpeed(notes_black);
+		ApplyNoteSpeed(notes_blue);
+		ApplyNoteSpeed(notes_green);
+		ApplyNoteSpeed(notes_orange);
+		ApplyNoteSpeed(notes_red);
+		ApplyNoteSpeed(notes_white);
+		ApplyNoteSpeed(notes_yellow);
+	}
+	
+	/// <summary>
+	/// Skips notes whose clip speed is 0, as those are paused and get the speed from UnPauseNotes.
+	/// </summary>
+	private void ApplyNoteSpeed(OwcaNote[] n)
+	{
+		for(int i = 0; i < n.Length; ++i)
+		{
+			AnimationState state = n[i].GetComponent<Animation>()[n[i].anim.name];
+			
+			if(state.speed != 0)
+				state.speed = currentNoteSpeed;
+		}
+	}
 	
 	public void Register(OwceMusic music)
 	{
-		// Registration also resets the note line, so calling Register again starts a fresh line.
+		// Registration also resets the note line and the note speed, so calling Register again
+		// starts a fresh line at startNoteSpeed.
 		music.RegisterManager(this);
+		SetNoteSpeed(startNoteSpeed, 0);
 		noteline = new OwcaNote[music.notes.Length];
 		
 		curNoteIndex = 0;
 	}
 	
+	/// <summary>
+	/// Starts a fresh note line and drops any speed change made during the tune.
+	/// </summary>
 	public void Reset(OwceMusic music)
 	{
+		SetNoteSpeed(startNoteSpeed, 0);
 		noteline = new OwcaNote[music.notes.Length];
 		
 		curNoteIndex = 0;
